The record email action can only put people on the To line, so every recipient sees every other one, and nobody can be marked as merely copied. Editors need optional Cc and Bcc address lists on the action, written the same semicolon-separated way as the main one. A stray semicolon in a list also stops the whole message today, because the empty entry is treated as an address; blank entries should be ignored instead. A main address is still required, forms without copies must keep their current message, and existing calls to SendMail must keep working.

Right now the action has one address setting, Email, and SendMail turns it into recipients by splitting on semicolons and adding each trimmed piece to mail.To. Nothing ever reaches mail.CC or mail.Bcc, so an editor who wants a manager copied, or an archive mailbox kept out of sight, has to put both on the To line beside the person who should act on the record. The need is therefore two more lists that feed the two collections MailMessage already offers.

The splitting loop has a weakness that would get worse with more lists. It builds a MailAddress from every piece, including empty ones. For "a@example.com;" the pieces are "a@example.com" and "", and new MailAddress("") throws an ArgumentException. The exception lands in the catch block, which logs it, and the valid first address gets no mail either. The action still reports Completed, as the header comment says, so the only trace is a log entry. Copying that loop twice more would give editors three places to lose a message through a trailing semicolon.

So I want one private helper that takes a MailAddressCollection and a list string, skips pieces that are null or whitespace, and adds the rest trimmed. All three lists then follow the same rules. The helper also has to accept null, because Cc and Bcc will probably be unset on every action configured before these settings exist; treating null as an empty string makes an unset list simply add nobody.

Skipping blanks raises a question for the main list. Today an Email of ";" or null fails before the message is complete, through the empty address or the Split call on null. With a tolerant helper neither case throws by itself, and a message with only a Bcc could go out with nobody on the To line. I prefer to keep the main address compulsory, so after filling mail.To I check its Count and throw an ArgumentException when it is zero. That sits inside the existing try, so the result is what it is now for those inputs: an error in the log, no message and no exception for the caller.

SendMail is public and static, so other code may call it with its five arguments. I keep that signature and let it pass null for both copy lists to a wider overload that holds the body. Optional parameters on the existing method would look shorter, but they change the compiled signature and would break assemblies built against the old one. In the wider overload the copy lists come right after toMail, which keeps all the addresses together and gives it seven parameters, so the two cannot be confused.

Execute passes Cc and Bcc along with Email and leaves the subject, the XML body and the plain text flag as they are. The two settings use the TextField view, as Email does, and their descriptions mention the semicolon since the format is otherwise easy to miss. The header comment should mention the copies as well, because it describes who the action writes to.

Two inputs show the difference. With Email "a@example.com; ;b@example.com", the present loop adds the first address and then throws on the trimmed blank; the new code gives mail.To two entries and carries on to the subject and body. With Email "a@example.com", Cc "c@example.com;" and Bcc null, the new code gives one To entry, one CC entry and an empty Bcc collection. The same Email with both copy lists unset gives the single To entry it gives today.

I deliberately do not skip entries that are malformed rather than blank. A Cc of "not an address" still makes MailAddress throw, and the whole message is then logged and not sent, just as a bad main address behaves now. Dropping such an entry silently would hide a typing mistake, whereas a blank entry carries no intent at all. The cost is that a bad copy address also holds back the main mail, which is consistent but worth knowing.

Existing tests run Execute both with no Email at all and with a trailing semicolon after the address. Both should go on returning Completed, but the second can now produce a real message, so a test should pin that down if outgoing mail can be captured there. I would also cover a message with both copy lists filled, one with only Bcc filled and Email blank, which must not go out, and a five-argument SendMail call, which must leave CC and Bcc empty.

@@ -1,6 +1,7 @@
 /*
- * Emails a submitted form record as XML to the addresses set on this action. Execute uses the
- * site's notification address as sender, and SendMail builds and sends the message. Any exception
+ * Emails a submitted form record as XML to the addresses set on this action, with optional Cc and
+ * Bcc copies. Execute uses the site's notification address as sender, and SendMail builds and
+ * sends the message. A message needs at least one main (To) address. Any exception
  * inside SendMail is logged and swallowed, so a failed send still reports Completed.
  */
 using System;
@@ -34,15 +35,30 @@
            View = "TextField")]
         public string Email { get; set; }
 
+        [Setting("Cc",
+           Description = "Optional addresses to copy the record to, separated by semicolons",
+           View = "TextField")]
+        public string Cc { get; set; }
+
+        [Setting("Bcc",
+           Description = "Optional addresses to blind copy the record to, separated by semicolons",
+           View = "TextField")]
+        public string Bcc { get; set; }
+
         public override RecordActionStatus Execute(Record record, Form form)
         {
             // The body is the record's raw XML sent as plain text, since isHtml is false.
-            SendMail(UmbracoConfig.For.UmbracoSettings().Content.NotificationEmailAddress, Email, "Forms Record", record.ToXml(new XmlDocument()).OuterXml, false);
+            SendMail(UmbracoConfig.For.UmbracoSettings().Content.NotificationEmailAddress, Email, Cc, Bcc, "Forms Record", record.ToXml(new XmlDocument()).OuterXml, false);
 
             return RecordActionStatus.Completed;
         }
 
         public static void SendMail(string fromMail, string toMail, string subject, string body, bool isHtml)
+        {
+            SendMail(fromMail, toMail, null, null, subject, body, isHtml);
+        }
+
+        public static void SendMail(string fromMail, string toMail, string ccMail, string bccMail, string subject, string body, bool isHtml)
         {
             try
             {
@@ -54,10 +70,15 @@
 
 
 
-                    foreach (string s in toMail.Split(';'))
+                    AddAddresses(mail.To, toMail);
+
+                    if (mail.To.Count == 0)
                     {
-                        mail.To.Add(new MailAddress(s.Trim()));
+                        throw new ArgumentException("No address to send the mail to.", "toMail");
                     }
+
+                    AddAddresses(mail.CC, ccMail);
+                    AddAddresses(mail.Bcc, bccMail);
 
                     mail.Subject = subject;
                     mail.IsBodyHtml = isHtml;
@@ -70,5 +91,17 @@
                 LogHelper.Error<SendToEmail>("Error sending mail.", exception);
             }
         }
+
+        // Adds each address of a semicolon separated list, ignoring blank entries.
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            foreach (string s in (addresses ?? string.Empty).Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(s))
+                {
+                    target.Add(new MailAddress(s.Trim()));
+                }
+            }
+        }
     }
 }
